An email sent through inviaMail can only go to its main recipients, so everyone on it appears as a direct addressee. Callers need to be able to send someone a visible copy or a hidden copy of the same message, with one or more addresses for each. Both must be optional, and calls that do not ask for copies must keep working exactly as they do today.

The method takes one recipient argument, mailDestinatario, with one display name, nomeDestinatario. Every recipient address it handles goes through emailMessage.To.Add with that same name, and the next thing set is the subject. A caller who wants to keep a colleague informed has to put that address among the main recipients, where it shows up under the main recipient's name and is visible to everybody. MimeMessage already has Cc and Bcc lists for this, so what is missing is a way for the caller to fill them.

I add two optional string parameters, mailCopia and mailCopiaNascosta, at the end of the signature. Callers call inviaMail with positional arguments starting from the author name, so anything placed earlier would shift what they pass. At the end, with null as the default, their source still compiles and means the same. The compiled signature does change, so any project that uses this class needs a rebuild. I considered List<string>, which FileAggiuntivi uses, but these are addresses, and a comma-separated string lets a caller treat a copy field the same way as the main one.

Both lists need the same parsing, so it goes in one small private helper that receives the target InternetAddressList. The helper trims each piece and skips empty ones, because an optional field is often typed by hand. I leave the filling of To alone: running it through the helper would change how stray spaces and trailing commas are treated for existing callers, and nobody is asking for that here. The display name for copies is empty, since nomeDestinatario describes the main recipient and would be wrong on someone else's address.

Take A and B as two valid addresses. Today a caller who wants A as recipient and B informed passes "A,B" as mailDestinatario, and both end up in To with the same name. With the new parameters, mailDestinatario "A" and mailCopia "B" give one entry in To and one in Cc. If mailCopia is "A, B,", splitting gives "A", " B" and an empty piece, and the helper adds exactly two entries, A and B. If it is null, empty or only spaces, the helper returns at once and Cc stays empty, which is what every current call gets.

Hidden copies rest on MailKit: SendAsync with just the message takes its recipients from To, Cc and Bcc, and leaves the Bcc header out of what it transmits. That is worth confirming against a test SMTP server with the installed version, by checking that the hidden address receives the mail and that the received text does not mention it. Other tests should pin that a call without the new arguments leaves Cc and Bcc empty, that "A, B," yields two trimmed entries, and that each parameter fills only its own list.

@@ -22,7 +22,30 @@
 {
     public class MailInvio
     {
-        public async Task inviaMail(string nomeAutore, string mailAutore, string nomeDestinatario, string mailDestinatario, string oggettoMail, string msgMail, List<string> FileAggiuntivi = null,bool Exception = false)
+        //Aggiunge alla lista gli indirizzi separati da virgola, ignorando spazi e voci vuote
+        private static void AggiungiIndirizzi(InternetAddressList lista, string indirizzi)
+        {
+            if (string.IsNullOrWhiteSpace(indirizzi))
+            {
+                return;
+            }
+            string[] elenco = indirizzi.Split(',');
+            for (int i = 0; i < elenco.Length; i++)
+            {
+                string indirizzo = elenco[i].Trim();
+                if (indirizzo.Length > 0)
+                {
+                    //Nessun nome da mostrare: nomeDestinatario vale solo per i destinatari principali
+                    lista.Add(new MailboxAddress(string.Empty, indirizzo));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compone e invia una mail HTML. mailCopia (Cc) e mailCopiaNascosta (Bcc) sono facoltativi e,
+        /// come mailDestinatario, accettano più indirizzi separati da virgola.
+        /// </summary>
+        public async Task inviaMail(string nomeAutore, string mailAutore, string nomeDestinatario, string mailDestinatario, string oggettoMail, string msgMail, List<string> FileAggiuntivi = null,bool Exception = false, string mailCopia = null, string mailCopiaNascosta = null)
         {
             try
             {
@@ -35,6 +58,10 @@
                 {
                     emailMessage.To.Add(new MailboxAddress(nomeDestinatario, destinatariMail[i]));
                 }
+                AggiungiIndirizzi(emailMessage.Cc, mailCopia);
+                // MailKit consegna anche agli indirizzi in Bcc, ma non trasmette l'intestazione Bcc,
+                // quindi gli altri destinatari non li vedono.
+                AggiungiIndirizzi(emailMessage.Bcc, mailCopiaNascosta);
                 emailMessage.Subject = oggettoMail;
 
                 var bodyBuilder = new BodyBuilder
